Saving a target releases the database lock more than once. Every save gives it up right after the write and again when the method exits, and a failing save can release it three times. By the later release the lock may already belong to another operation, for instance a reload started by a target-changed handler, so that work can lose its protection. A save should release the lock exactly once, only if it obtained it, and before anyone is notified. Return values, logging, and the rules for when tablets and listeners are notified should stay as they are.

SaveTarget mixes two jobs with different needs. One is the guarded part: take the lock, ask IsNewerRecord about the target, then update or insert. The other is telling the rest of the program, through App.Engine.MessageQueue.TargetUpdated for records that came in from outside and through OnTargetsChanged for every one-row write. The notifications have to run without the lock, because a listener is likely to read targets straight away. The present code gets there by calling UnlockDb by hand in each branch, and then calls it again in a finally block marked "to be sure!".

That second call is the trouble. A successful update unlocks after UpdateAsync, runs the notifications, returns, and then unlocks again on the way out. The insert branch has the same shape, and so does the early exit for an incoming record that is not newer. If the write throws, the catch block unlocks and the finally follows. If a listener throws after a good write, there are three calls: one in the branch, one in the catch and one in the finally.

How much harm this does depends on UnlockDb, whose body still has to be checked. It evidently tolerates being called when nothing is held, or every ordinary save would fail in the finally block. Tolerating a surplus call is not the same as knowing who owns the lock, though. Both calls pass the same "SaveTarget" text, and nothing here hands over a token for one particular acquisition. Probably the text serves tracing and the lock is a plain shared gate, in which case the later call frees whoever holds it at that moment.

The window is not a theoretical one, because the notifications sit inside it. Take a local save of an existing target with ID 5. UpdateAsync returns 1, the branch unlocks, and OnTargetsChanged is invoked. Suppose a listener starts an asynchronous reload that takes the lock and then waits on its query. Invoke comes back as soon as that listener first yields, SaveTarget returns the target, and the finally block unlocks while the reload is still running. A third operation can now enter next to it. With the new arrangement the same save unlocks once, before Invoke, and nothing after the listener touches the lock.

The smallest repair would be to delete the finally block and keep the manual calls. I don't want that, because correctness would then rest on every exit remembering its own release, and the catch could not tell whether the failure came before or after the branch had already unlocked. A boolean recording whether the lock is held would answer that question, but it would have to be kept in step in every branch. Keeping only the finally and dropping the manual calls is worse still: listeners would run with the lock held, and one that waits for a reload could block forever.

So I split the method along the line that already exists in its behaviour. A private step, WriteTargetUnderLock, takes the lock, does the check and the write, and returns the affected row count. Its try has a single finally, and that is the only release. SaveTarget keeps its public signature, awaits that step, and then sends the notifications. By the time it has a count to look at, the lock is certainly free, so the order of unlocking first and notifying afterwards follows from the structure and no longer from where a call happens to be placed.

One detail matters inside the private step: the two writes must be awaited there. Returning the task from UpdateAsync or InsertAsync without awaiting it would not suit an async method returning a count anyway, but the point is worth stating. With "return await" inside the try, the finally block runs only after the database call has completed, so the row is written before the lock is released.

The call to LockDb moves in front of the try. Today it is the first statement inside it, so if taking the lock fails, both the catch and the finally release something this save never held. With the call outside, such a failure leaves the private step without touching UnlockDb. It still lands in SaveTarget's catch block, so the exception and the serialized target are logged under the same level checks and the target is returned, just as now. The LastChangeDate stamp stays after the lock is taken, so a save that fails to get the lock still leaves that date alone.

An incoming record that is not newer needs a result that means nothing was written, and zero does that without any new type. Say a record arrives with FromNetMQ set and IsNewerRecord is false. At present it unlocks, returns the target, and unlocks again in the finally. Afterwards the step returns 0, the lock is released once, the test for exactly one row fails, and SaveTarget returns the same target without an event. An update that touches no row gives 0 as well and is treated identically, which matches the present rule that only a count of 1 notifies.

With the count coming back to one place, the two copies of the notification block become one. They already agree: when the count is 1, call TargetUpdated if FromNetMQ is set, then raise OnTargetsChanged. I keep that order and keep the block inside SaveTarget's try, so an exception from the message queue or from a listener is still logged and swallowed, and a queue failure still prevents the event. The one ordering difference on a failed write is that the lock is now released before the error is logged, which also means serializing the target for the log no longer happens while others wait.

Existing callers need no attention. Some await SaveTarget with just a target, others pass false and discard the result, and a few save one target directly after another. All of them bind to the same signature with the same default, and each save still locks and notifies on its own. The file's opening comment should state the single release, and the remarks about unlocking before the early return have to go, since they would no longer be true.

A test should count lock and unlock calls and record their order relative to the notifications. The cases worth pinning are a one-row local update, an incoming insert, an incoming record that is not newer, a write that throws, and a listener that throws. Each should show one lock and one unlock, with the unlock ahead of any notification, and each should return the target that was passed in. A failing LockDb should show no unlock at all. The most telling case is a listener that takes the lock and holds it past its first await: after SaveTarget returns, a further attempt to lock should still have to wait.

@@ -3,7 +3,8 @@
  * on what IsNewerRecord reports. Records arriving with FromNetMQ set are written only when they
  * are flagged as newer, and after a one-row write they are passed on to
  * App.Engine.MessageQueue.TargetUpdated. Each one-row write raises OnTargetsChanged. Exceptions
- * are logged and the target is returned instead of thrown.
+ * are logged and the target is returned instead of thrown. The lock is released exactly once, by
+ * the step that took it, and always before the notifications go out.
  */
 using Microsoft.Extensions.Logging;
 using PrinoVex.Database.Models;
@@ -14,26 +15,28 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
-        public async Task<Target> SaveTarget(Target target, bool FromNetMQ = false)
+        // The guarded half of SaveTarget: checks and writes the target while holding the lock.
+        // Returns the number of affected rows, 0 when the record was dropped.
+        private async Task<int> WriteTargetUnderLock(Target target, bool FromNetMQ)
         {
             // Belangrijke notities betrffende syncen vanaf MAIN DB
             // - primary key is de RowGuid en NIET het AUDO ID. Bij het syncen is het je hierop baserend te doen. 
             
+            // Taken outside the try, so a lock that was never obtained is never released.
+            await LockDb("SaveTarget");
+
             try
             {
-                await LockDb("SaveTarget"); 
-
                 // Only local saves are stamped, and this happens before the check below. Incoming
                 // records keep the LastChangeDate they arrived with.
                 if (!FromNetMQ) target.LastChangeDate = DateTime.Now;
                 var RecordState = await IsNewerRecord(target, FromNetMQ); 
 
-                // An incoming record that is not newer is dropped without a write, so the lock is
-                // released here before the early return.
+                // An incoming record that is not newer is dropped without a write, which counts as
+                // zero affected rows.
                 if (FromNetMQ && !RecordState.IsNewerRecord)
                 {
-                    UnlockDb("SaveTarget");
-                    return target;
+                    return 0;
                 }
 
                 if (RecordState.RecordExists)
@@ -41,22 +44,7 @@
                     // bij PRIMARY key probleemsituatie MAIN: deel 2
                     if (FromNetMQ) await RewriteUniqueKey(target); 
 
-                    int i = await _database.UpdateAsync(target);
-                    UnlockDb("SaveTarget");
-
-                    // Notifications run only when exactly one row was affected. A count of zero
-                    // still returns the target, but with no event.
-                    if (i == 1)
-                    {
-                        if (FromNetMQ)
-                        {
-                            App.Engine.MessageQueue.TargetUpdated(target); // zend naar alle tablets
-                        }
-
-                        OnTargetsChanged?.Invoke(this, EventArgs.Empty);
-                    }
-                    return target;
-
+                    return await _database.UpdateAsync(target);
                 }
                 else
                 {
@@ -72,20 +60,31 @@
                     // Local inserts get a fresh RowGuid, while incoming inserts keep the sender's
                     // RowGuid, which the note above names as the sync key.
                     if (!FromNetMQ) target.RowGuid = Guid.NewGuid();  // NIEUWE RECORD!
-                    int i = await _database.InsertAsync(target);
-                    UnlockDb("SaveTarget");
+                    return await _database.InsertAsync(target);
+                }
+            }
+            finally
+            {
+                UnlockDb("SaveTarget"); // the only release, however the write ends
+            }
+        }
 
-                    if (i == 1)
+        public async Task<Target> SaveTarget(Target target, bool FromNetMQ = false)
+        {
+            try
+            {
+                int i = await WriteTargetUnderLock(target, FromNetMQ);
+
+                // Notifications run without the lock, and only when exactly one row was affected.
+                // A count of zero still returns the target, but with no event.
+                if (i == 1)
+                {
+                    if (FromNetMQ)
                     {
-                        if (FromNetMQ)
-                        {
-                            App.Engine.MessageQueue.TargetUpdated(target); // zend naar alle tablets
-                        }
-
-                        OnTargetsChanged?.Invoke(this, EventArgs.Empty);
+                        App.Engine.MessageQueue.TargetUpdated(target); // zend naar alle tablets
                     }
 
-                    return target;
+                    OnTargetsChanged?.Invoke(this, EventArgs.Empty);
                 }
 
             }
@@ -93,13 +92,9 @@
             {
                 if (_Log.IsEnabled(LogLevel.Error)) _Log.LogError(ex.ToString());
                 if (_Log.IsEnabled(LogLevel.Information)) _Log.LogInformation("{json}", JsonConvert.SerializeObject(target));
-                UnlockDb("SaveTarget");
-                return target;
             }
-            finally
-            {
-                UnlockDb("SaveTarget"); // to be sure!
-            }
+
+            return target;
                
         }
 
